The shared-account warning record does not survive a passing file problem. If the record file cannot be read once, for instance because another process holds it, the gate carries on as if it were empty, and the next recorded warning replaces every earlier entry. If a write fails, marking the same account and mail again reports success although nothing was stored. Users then see warnings they have already answered. Earlier records should survive a temporary read failure, and success should be reported only when the pair is really on disk. A file with broken contents may still start over empty.

The gate keeps one in-memory set, `_warned`, and treats it as both what this session knows and what the file holds. Those two agree only while every read and write works. As soon as one of them fails they drift apart, and nothing in the class remembers that they have.

The read side is the more harmful half. `Load` assigns a fresh empty set to `_warned` before it touches the file, and its catch takes any exception. After a sharing violation the field is non-null and empty, so the early return hands out that empty set for the rest of the process. `MarkWarned` then adds its key and serializes the whole set over the file. Suppose the file holds hashes A, B and C, the first read throws an `IOException`, and D is marked. At present the file ends up holding only D, and A, B and C will be asked again.

The write side is smaller but contradicts the method's own summary, which promises false when the record cannot be written. The key goes into the set before `AtomicFile.WriteAllText` runs and stays there if that throws. A second `MarkWarned` for the same pair finds `set.Add` returning false and answers true immediately, with no attempt to write. So for a pair E with a failing disk, the first call takes the catch path and the second claims success, while the file never contains E.

I want to separate the two meanings. `_warned` stays the set that decides whether to ask, `_unsaved` holds the keys that are not yet known to be on disk, and `_loaded` says whether the file's contents have been merged. `MarkWarned` answers true early only when the key is not in `_unsaved`. Otherwise it needs a successful load before it may write, and a successful write clears `_unsaved`, since the whole set goes out each time. With the A, B, C example, marking D while the file is still unreadable returns false and leaves the three entries alone. Once a read succeeds, the next write contains all four.

The simpler cure for the write failure would be to take the key back out of the set. I decide against it because `ShouldWarn` would then return true again in the same session, and someone with a full disk would get the same warning at every attempt. Today a pair marked in this session stays quiet even if storing it failed, and I keep that. `DeepLinkManager` asks `ShouldWarn` first and calls `MarkWarned` afterwards, so a failed pair probably does not come back by itself. It is carried along by the next write for another pair, or asked once more after a restart, which is the harmless direction.

A single boolean for unsaved state would also be tempting, but it gives wrong answers. If E is stuck in memory and A is already on disk, marking A should be true whatever the disk does now. Tracking keys gives that answer, and the merge in `TryLoad` can drop from `_unsaved` anything the file turns out to contain.

Not every read failure deserves a retry. A `JsonException` means the content itself is broken, and reading it again gives the same result, so that case keeps its present behaviour and its present log text: start empty and let the next write replace the file. Every other exception leaves `_loaded` false, so the next call tries again. The price is that a file which stays unreadable is never overwritten, logs a warning on each call and makes `MarkWarned` return false. I prefer that to discarding records that may be intact. If the file disappears between the existence check and the read, the retry sees no file and settles on an empty record.

The stored format does not move: it is still an ordinally sorted JSON array of the same keys. `ShouldWarn` still answers true for an unknown pair while the file is unreadable, so a warning is repeated rather than swallowed. All the new state is touched only inside the existing lock.

Tests should hold the record file open with `FileShare.None`, mark a new pair, expect false, release the file and check that the old entries are still there, then mark another pair and expect old and new together. A second test should make the write fail twice for one pair and expect false both times, then true once writing works. A third should keep broken JSON recoverable by a single mark.

@@ -11,6 +11,7 @@
 /// 다른 Lanrera 사용자와 같이 쓰는 메일 계정 경고는 Lanrera 계정(주 계정)당 한 번.
 /// 경고한 (주 계정, 메일) 쌍은 해시로만 <c>shared-account-warnings.json</c> 에 남긴다.
 /// 주 계정을 모르면 경고는 하되 기록하지 않는다(다음에 다시 묻는다).
+/// 기록 파일을 잠시 읽지 못하면 다음 호출에서 다시 읽고, 읽기 전에는 덮어쓰지 않는다.
 /// </summary>
 public sealed class SharedAccountWarningGate
 {
@@ -20,7 +21,11 @@
 
     private readonly Func<string> _path;
     private readonly object _lock = new();
-    private HashSet<string>? _warned;
+    private readonly HashSet<string> _warned = new(StringComparer.Ordinal);
+    /// <summary>경고는 했지만 아직 파일에 남기지 못한 키.</summary>
+    private readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
+    /// <summary>파일의 기록을 <see cref="_warned"/> 에 합쳤으면 true.</summary>
+    private bool _loaded;
 
     internal SharedAccountWarningGate(Func<string> path) => _path = path;
 
@@ -28,20 +33,29 @@
     public bool ShouldWarn(string email, string? ownerKey)
     {
         if (string.IsNullOrWhiteSpace(ownerKey)) return true;
-        lock (_lock) return !Load().Contains(Key(email, ownerKey));
+        lock (_lock)
+        {
+            TryLoad();
+            return !_warned.Contains(Key(email, ownerKey));
+        }
     }
 
-    /// <summary>경고했음을 기록한다 — 주 계정을 모르거나 쓰지 못하면 false.</summary>
+    /// <summary>경고했음을 기록한다 — 주 계정을 모르거나 파일에 남기지 못하면 false(다음 기록 때 함께 쓴다).</summary>
     public bool MarkWarned(string email, string? ownerKey)
     {
         if (string.IsNullOrWhiteSpace(ownerKey)) return false;
         lock (_lock)
         {
-            var set = Load();
-            if (!set.Add(Key(email, ownerKey))) return true;
+            var loaded = TryLoad();
+            var key = Key(email, ownerKey);
+            if (_warned.Add(key)) _unsaved.Add(key);
+            if (!_unsaved.Contains(key)) return true;
+            // 기존 기록을 읽지 못한 채 쓰면 그 기록이 사라진다.
+            if (!loaded) return false;
             try
             {
-                AtomicFile.WriteAllText(_path(), JsonSerializer.Serialize(set.OrderBy(k => k, StringComparer.Ordinal)));
+                AtomicFile.WriteAllText(_path(), JsonSerializer.Serialize(_warned.OrderBy(k => k, StringComparer.Ordinal)));
+                _unsaved.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -52,21 +66,31 @@
         }
     }
 
-    private HashSet<string> Load()
+    /// <summary>파일의 기록을 메모리에 합친다 — 아직 읽지 못했으면 false.</summary>
+    private bool TryLoad()
     {
-        if (_warned != null) return _warned;
-        _warned = new HashSet<string>(StringComparer.Ordinal);
+        if (_loaded) return true;
         try
         {
             var path = _path();
             if (File.Exists(path) && JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) is { } keys)
+            {
                 _warned.UnionWith(keys);
+                _unsaved.ExceptWith(keys);
+            }
+            _loaded = true;
+        }
+        catch (JsonException ex)
+        {
+            // 깨진 내용은 다시 읽어도 같다.
+            Log.Warning("[SharedAccount] 경고 기록 읽기 실패 — 빈 기록으로 code={Code}", ex.GetType().Name);
+            _loaded = true;
         }
         catch (Exception ex)
         {
-            Log.Warning("[SharedAccount] 경고 기록 읽기 실패 — 빈 기록으로 code={Code}", ex.GetType().Name);
+            Log.Warning("[SharedAccount] 경고 기록 읽기 실패 — 다음에 다시 읽음 code={Code}", ex.GetType().Name);
         }
-        return _warned;
+        return _loaded;
     }
 
     private static string Key(string email, string ownerKey) =>
